The level tests repeat the same raw ui commands everywhere. "press INICIAR NOITE" is typed out five times, and the other button labels are scattered as string literals, so a renamed button means hunting through every test. The victory test also plays nights in an unbounded loop. If a level's last night ever failed to end the level, that test would hang instead of failing. The fix should give the button labels and the common night flows one home. The victory test should fail rather than hang, and the pause check should also confirm that CONTINUAR leaves the pause state.

Every test here except the tower test talks to the game through `g.Run`, with command strings built inline. A button press is always "press " followed by the label, often followed by a "frames N" or "seconds N" in the same call. The night button alone appears as "press INICIAR NOITE" in the night-button test, the sky test, the survived-night test, the victory loop and the defeat test. VELOCIDADE, PAUSA, CONTINUAR, PRÓXIMA FASE and TENTAR DE NOVO each appear as their own literals. The labels are ui text, so they are exactly the kind of thing that changes. When one does, every test that presses that button breaks separately, and the fix has to be repeated in each.

The second duplication is a flow, not a string. Starting a night and defending it is two statements, `g.Run("press INICIAR NOITE")` followed by `DefendNight(g, s)`. That pair sits in the survived-night test and again inside the victory test's `while` loop. The loop keeps going while `s.phase == LevelSession.Phase.Dia`. `DefendNight` has a 40000-frame cap, so a night stuck in Noite cannot hang it. Nothing caps the number of nights, though. Suppose the level code handled the last night wrongly and dropped back to Dia instead of Vitoria. The loop would then start a new night forever, and the test would never reach its `Assert.Equal(LevelSession.Phase.Vitoria, s.phase)`. That contradicts the intent stated in `DefendNight`'s own comment, which says a stuck night should fail the asserts after the call rather than hang the test. The same reasoning should cover a level that never ends.

I want one place that knows the button labels and one small helper that turns a label plus follow-up commands into a single `g.Run` call. I'll make the labels private constants on the test class: NightButton, NextLevelButton, RetryButton, SpeedButton, PauseButton and ContinueButton. The helper `Press(Game g, string button, params string[] then)` builds `new[] { "press " + button }` and concatenates the follow-ups. It passes the resulting array to `g.Run` and returns its output. That keeps each call site one line and preserves the existing shape of a single `Run` invocation carrying several commands. That matters because I do not want to change how commands are batched. For example, `Press(g, NightButton, "seconds 25")` sends exactly "press INICIAR NOITE" then "seconds 25", which is what the night-button test sends today. `Press(g, RetryButton, "frames 5")` sends "press TENTAR DE NOVO" then "frames 5".

I considered splitting a press and its frames into two separate `g.Run` calls, which would make the helper slightly simpler. But the current tests always put them in one call. I have not checked that `Run` treats two calls identically to one call with two commands, though it probably does. Keeping one call avoids relying on that. `System.Linq` is already imported for `ToArray` and `Single`, so `Concat` costs no new import. `g.Run` already takes one or several strings, so it very likely takes a params array, and handing it a built array compiles the same way.

The speed test has its own twist. It presses VELOCIDADE once and then twice in a row, each time followed by one frame. Writing that with `Press` would mean passing another "press VELOCIDADE" as a follow-up command, which puts the label literal right back. So I'll add a dedicated `CycleSpeed(Game g, int presses)`. It repeats "press " + SpeedButton the given number of times with `Enumerable.Repeat`, appends "frames 1" and runs it as one call. `CycleSpeed(g, 2)` produces "press VELOCIDADE", "press VELOCIDADE", "frames 1", exactly the current command list. `CycleSpeed(g, 1)` produces the current first call. I use `Concat` with a one-element array rather than `Append` so it works on older framework targets too.

For the night flow, `PlayNight(g, s)` presses the night button and calls `DefendNight`. The survived-night test becomes one call followed by its unchanged asserts. `PlayUntilLevelEnds(g, s)` replaces the victory test's loop. It is a `for` loop that runs while the phase is Dia and the count is under a new `MaxNights` constant, set to 50. That is far more nights than a level should have. If the cap is reached, the phase is still Dia, and the existing Vitoria assert fails with a clear message instead of the run hanging. With a correctly behaving level, the loop exits on the same condition as today, the phase leaving Dia, so the number of nights played is unchanged.

I thought about having `PlayUntilLevelEnds` return the night count and asserting it against `s.NightIndex`. The survived-night test only shows that `NightIndex` is 1 after one survived night. Whether the index advances on the winning night is not something I can rely on, so I will not add that assert. The cap plus the existing Vitoria check is enough to turn a hang into a failure.

The rest of the victory test only swaps literals. "press PRÓXIMA FASE", "frames 5" becomes `Press(g, NextLevelButton, "frames 5")`. Its asserts on level 2 and Intro stay as they are. I'll also rewrite the comment above the loop so it says the loop now gives up after MaxNights, since the old wording describes an unbounded loop.

The defeat test's two presses become `Press(g, NightButton, "seconds 180")` and `Press(g, RetryButton, "frames 5")`. Its comments about scientist losses and retrying stay true. The sky test's night press becomes `Press(g, NightButton, "seconds 6")`. Its `g.Run("frames 2")` is not a button press, so it stays a plain `Run`.

In the speed test, the pause half already checks that PAUSA sets `Time.timeScale` to 0 and that `s.Paused` is true. After CONTINUAR it checks only that time is back to 1x. It never checks that the session has left the pause state. The comment calls CONTINUAR the pause screen's button. A continue that restored 1x while `Paused` stayed true would be a real bug that this test misses. So I'll add `Assert.False(s.Paused)` after the CONTINUAR press. That is the one new check, and it only tightens the test.

Nothing outside this class depends on these private helpers or constants, so there is no compatibility concern. No test loses an assertion. Each command sequence sent to the game is the same list of strings as before, now assembled by one function. The header comment still describes the flow accurately: tests start level 1, press buttons and run frames and seconds, and DefendNight still wipes out enemies each frame.

The helpers and constants go right after `DefendNight` and before the first test, so the shared scaffolding reads top to bottom before any case uses it. The first test does not press anything, so it stays untouched.

@@ -29,6 +29,45 @@
             }
         }
 
+        // Labels of the ui buttons the tests press. Keeping them here means a renamed button is
+        // fixed in one place instead of in every test that presses it.
+        const string NightButton = "INICIAR NOITE";
+        const string NextLevelButton = "PRÓXIMA FASE";
+        const string RetryButton = "TENTAR DE NOVO";
+        const string SpeedButton = "VELOCIDADE";
+        const string PauseButton = "PAUSA";
+        const string ContinueButton = "CONTINUAR";
+
+        // More nights than a level is expected to have. PlayUntilLevelEnds stops there, so a level
+        // whose last night never ends it fails its asserts instead of looping forever.
+        const int MaxNights = 50;
+
+        /// <summary>Presses a ui button and runs the follow-up commands in the same call, returning the output.</summary>
+        static string Press(Game g, string button, params string[] then)
+        {
+            return g.Run(new[] { "press " + button }.Concat(then).ToArray());
+        }
+
+        /// <summary>Presses VELOCIDADE the given number of times, then runs one frame so the speed applies.</summary>
+        static void CycleSpeed(Game g, int presses)
+        {
+            g.Run(Enumerable.Repeat("press " + SpeedButton, presses).Concat(new[] { "frames 1" }).ToArray());
+        }
+
+        /// <summary>Starts the night and defends it until the phase leaves Noite.</summary>
+        static void PlayNight(Game g, LevelSession s)
+        {
+            Press(g, NightButton);
+            DefendNight(g, s);
+        }
+
+        /// <summary>Plays night after night while the phase stays Dia, for at most MaxNights nights.</summary>
+        static void PlayUntilLevelEnds(Game g, LevelSession s)
+        {
+            for (int night = 0; night < MaxNights && s.phase == LevelSession.Phase.Dia; night++)
+                PlayNight(g, s);
+        }
+
         [Fact]
         public void LevelStartsWithItsGeneratorsCagesScientistsAndHud()
         {
@@ -52,7 +91,7 @@
             var s = g.StartLevel();
             // Twenty-five seconds gives the spawner time to send enemies, and nothing kills them,
             // so the phase must still be Noite.
-            g.Run("press INICIAR NOITE", "seconds 25");
+            Press(g, NightButton, "seconds 25");
             Assert.Equal(LevelSession.Phase.Noite, s.phase);
             Assert.NotEmpty(Registry.Enemies);
             Assert.Contains("NOITE 1/", g.Run("ui"));
@@ -72,7 +111,7 @@
             go.SetActive(true);
             g.Run("frames 2");
             Assert.Equal("Skybox/6 Sided", RenderSettings.skybox.shader.name);
-            g.Run("press INICIAR NOITE", "seconds 6");
+            Press(g, NightButton, "seconds 6");
             Assert.Equal("Skybox/Procedural", RenderSettings.skybox.shader.name);
         }
 
@@ -122,8 +161,7 @@
             using var g = new Game();
             var s = g.StartLevel();
             int before = s.Resources;
-            g.Run("press INICIAR NOITE");
-            DefendNight(g, s);
+            PlayNight(g, s);
             Assert.Equal(LevelSession.Phase.Dia, s.phase);
             Assert.Equal(1, s.NightIndex);
             // Expected: the resources before the night, plus a flat 40 for surviving, plus one
@@ -138,13 +176,10 @@
         {
             using var g = new Game();
             var s = g.StartLevel();
-            // Plays night after night until the phase leaves Dia. After the last night it must be
-            // Vitoria.
-            while (s.phase == LevelSession.Phase.Dia)
-            {
-                g.Run("press INICIAR NOITE");
-                DefendNight(g, s);
-            }
+            // Plays night after night until the phase leaves Dia, giving up after MaxNights so a
+            // level that never ends fails here instead of looping forever. After the last night it
+            // must be Vitoria.
+            PlayUntilLevelEnds(g, s);
             Assert.Equal(LevelSession.Phase.Vitoria, s.phase);
             Assert.True(s.LastScore.total > 0);
             // Slot 0 of bestScores holds level 1's best score, and winning unlocks level 2.
@@ -152,7 +187,7 @@
             Assert.Equal(2, SaveSystem.Data.highestUnlocked);
             // The victory screen holds time at timeScale 0 until a button is pressed.
             Assert.Equal(0f, Time.timeScale);
-            g.Run("press PRÓXIMA FASE", "frames 5");
+            Press(g, NextLevelButton, "frames 5");
             Assert.Equal(2, LevelSession.I.def.number);
             Assert.Equal(LevelSession.Phase.Intro, LevelSession.I.phase);
         }
@@ -164,11 +199,11 @@
             var s = g.StartLevel();
             // No towers are built, so 180 seconds of night is expected to cost every scientist and
             // end the level in Derrota.
-            g.Run("press INICIAR NOITE", "seconds 180");
+            Press(g, NightButton, "seconds 180");
             Assert.Equal(LevelSession.Phase.Derrota, s.phase);
             Assert.Contains("DERROTA", g.Run("ui"));
             // Retrying reloads the level at Intro with its full scientist count.
-            g.Run("press TENTAR DE NOVO", "frames 5");
+            Press(g, RetryButton, "frames 5");
             Assert.Equal(LevelSession.Phase.Intro, LevelSession.I.phase);
             Assert.Equal(s.def.scientists, Registry.Scientists.Count);
         }
@@ -193,18 +228,19 @@
         {
             using var g = new Game();
             var s = g.StartLevel();
-            g.Run("press VELOCIDADE", "frames 1");
+            CycleSpeed(g, 1);
             Assert.Equal(2f, Time.timeScale);
             // VELOCIDADE goes from 1 to 2 on the first press and back to 1 after two more, so the
             // cycle has three steps. The middle step's value is not checked.
-            g.Run("press VELOCIDADE", "press VELOCIDADE", "frames 1");
+            CycleSpeed(g, 2);
             Assert.Equal(1f, Time.timeScale);
-            g.Run("press PAUSA", "frames 1");
+            Press(g, PauseButton, "frames 1");
             Assert.Equal(0f, Time.timeScale);
             Assert.True(s.Paused);
-            // CONTINUAR here is the pause screen's button, which restores 1x.
-            g.Run("press CONTINUAR", "frames 1");
+            // CONTINUAR here is the pause screen's button, which restores 1x and leaves the pause.
+            Press(g, ContinueButton, "frames 1");
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(s.Paused);
         }
     }
 }
